Some failures around a processing work say little or go unnoticed. Reading the number with its order when no contract is loaded dies with a bare null reference. Asking for the next number when the highest is already the integer maximum can give a negative number. Setting the start or due time to the empty date is accepted, although that value means "unset" here. Each case should fail at once with an error that states the problem, identifying the work where one is involved. Valid dates, a null due time and ordinary numbering must behave as they do now.

Three weaknesses here have one root: the class relies on a condition and says nothing useful when it does not hold. number_w_order dereferences contract directly, and its comment only warns that contract must be non-null. NextNumber adds one to the highest number without looking at the upper bound. The StartTime and DueTimeDisplay setters take any date, including DateTime.MinValue, which the same code reads as "no date yet".

The contract case is the easiest to hit. A work that has contract_id filled in but whose contract navigation is still null throws a NullReferenceException, which names neither the work nor the contract. Take id 17, number_full "A-12-B" and contract_id 5 with no contract loaded: today the reader gets only the null reference. Afterwards it is an InvalidOperationException reading: Cannot show the order number of processing work 17 "A-12-B": its contract is not loaded (contract_id 5). Returning number_full alone would be gentler, but it would hide a missing load and print a label that looks complete, so I keep it a failure and make it readable.

For NextNumber, a highest number of 41 gives 42 and an empty table gives 1, and both stay. With 2147483647, one mistyped number being enough to get there, the addition wraps to -2147483648 unless the project is compiled with overflow checking. WorkController.2.cs returns this result whenever no fixed number is supplied, so the negative value would probably end up on a new work. I compare the highest value with int.MaxValue before adding. A checked expression would also stop the wrap, but its OverflowException talks about arithmetic and not about numbering, so whoever has to correct the offending row learns nothing from it.

The date setters are quieter still. If start and due are both 08:00 and StartTime receives DateTime.MinValue, due_time moves along with it, and so does stock_use unless WorkStockDates is on. One bad assignment therefore wipes several dates, and nothing complains until later, probably when the row is saved. DueTimeDisplay has a matching hole: given DateTime.MinValue it stores that in due_time, and the getter then shows null, so the loss looks just like a due time that was deliberately left out. Both setters will throw an ArgumentOutOfRangeException before any field is touched, so the object keeps the dates it had.

I considered having DueTimeDisplay treat the empty date as null, which would put due_time back to start_time. That guesses at intent and conceals a failed parse in the caller. Null already expresses "no separate due time" and stays accepted, even while start_time itself is still unset. I also leave alone a due time earlier than the start. ImportProcessings.cs assigns DueTimeDisplay with a comment calling it unimportant, and form values may arrive in either order, so an ordering rule inside the setter could reject legitimate input.

The wording needs to identify the object, so one private method builds the description used by three of the four messages. It uses the id when that is nonzero, says "unsaved processing work" otherwise, and appends number_full when there is any text in it. It does not go through number_w_order, which could itself be the thing failing. The date check is shared by both setters, because the rule and the sentence are the same and only the property name differs. It takes a nullable date, so a null due time simply passes.

Callers notice a different exception type from number_w_order and new exceptions in the other three places. Code that catches NullReferenceException around the order number is unlikely, but worth a search. It should also be checked that the import never hands over a default date as its last day, since that would now stop at the assignment.

Tests should pin the contract message for a saved and an unsaved work, and the normal result with a contract present. For numbering I want an empty table, 41 and int.MaxValue. For each setter, an empty date must throw and leave start_time, due_time, stock_make and stock_use exactly as they were, while a null DueTimeDisplay must still bring due_time back to the start.

@@ -106,12 +106,27 @@
 				}
 			}
 		/// <summary>
-		/// Reads contract.number_full, so contract must be non-null when this is read.
+		/// Reads contract.number_full, so contract must be loaded when this is read. Throws
+		/// InvalidOperationException naming the work and its contract_id when it is not.
 		/// </summary>
 		public string number_w_order {
 			get {
-				return this.number_full + " (" + this.contract.number_full + ")";
-				}
+				contract order = this.contract;
+				if(order == null)
+					throw new InvalidOperationException("Cannot show the order number of " + this.DescribeForError()
+						+ ": its contract is not loaded (contract_id " + this.contract_id + ").");
+				return this.number_full + " (" + order.number_full + ")";
+				}
+			}
+		/// <summary>
+		/// Identifies this work in error messages, for example: processing work 17 "A-12-B". Must
+		/// not use number_w_order, which calls this when it fails.
+		/// </summary>
+		private string DescribeForError() {
+			string r = this.id != 0 ? "processing work " + this.id : "unsaved processing work";
+			string full = this.number_full;
+			if(!string.IsNullOrEmpty(full)) r = r + " \"" + full + "\"";
+			return r;
 			}
 		public virtual booking booking { get; set; }
 		/// <summary>
@@ -137,15 +152,33 @@
 
 		/// <summary>
 		/// The cast to int? makes Max return null on an empty table instead of throwing, so the
-		/// first number is 1. If the highest number is 41, the result is 42.
+		/// first number is 1. If the highest number is 41, the result is 42. Throws
+		/// InvalidOperationException when the highest number is int.MaxValue, as adding 1 could
+		/// wrap to a negative number.
 		/// </summary>
 		public static int NextNumber(Entities db) {
-			return db.processing_work.Max(g => (int?)g.number).GetValueOrDefault() + 1;
+			int highest = db.processing_work.Max(g => (int?)g.number).GetValueOrDefault();
+			if(highest == int.MaxValue)
+				throw new InvalidOperationException("Cannot assign the next processing work number: the highest number in use is already "
+					+ highest + ", the largest possible value.");
+			return highest + 1;
+			}
+
+		/// <summary>
+		/// DateTime.MinValue means "unset" in this class, so it is refused as a value to set. Null
+		/// passes.
+		/// </summary>
+		private void RejectEmptyDate(DateTime? value, string property) {
+			if(value == DateTime.MinValue)
+				throw new ArgumentOutOfRangeException("value", "Cannot set " + property + " of " + this.DescribeForError()
+					+ " to an empty date.");
 			}
 
 		public System.DateTime StartTime {
 			get { return this.start_time; } 
 			set {
+				// Refused before any field changes, so a failed set leaves all dates as they were.
+				RejectEmptyDate(value, "StartTime");
 				// This check must run before start_time is overwritten. A due_time equal to the
 				// old start, or unset, moves with the new start, and so does stock_use unless
 				// WorkStockDates is on. Example: start and due both 08:00, set 09:00, due becomes
@@ -173,6 +206,8 @@
 		public DateTime? DueTimeDisplay {
 			get { return due_time == this.start_time || due_time == DateTime.MinValue ? (DateTime?)null : due_time; }
 			set {
+				// Null is the way to clear the due time; an empty date is refused.
+				RejectEmptyDate(value, "DueTimeDisplay");
 				if( ! value.HasValue)
 					due_time = this.start_time;
 				else
